When a batch of header updates contains a field that this version of the framework does not support, checking which fields may be changed stops with an ArgumentException at that field. Refusals already found are lost, later documents are never examined, and the exception names the field but not the document. The check should go through the whole batch and report unsupported fields by document in the caller's error list, as a separate message from the refused fields. The existing refusal message must stay as it is. Asking about a single unsupported field must still raise the same ArgumentException.

CheckChampsModifiablesForUpdateChamps is meant to be a collecting check. It walks the requested fields, stores the refused ones per document in documentUpdateErrors, and only after the loops turns them into one message for erreurs. That design only pays off if the loops reach their end, and there is one ordinary input for which they do not.

The weak point is the call to CanUpdateChamps inside the inner loop. Its switch ends in a default branch that throws ArgumentException for any field without a rule. Nothing in the loop handles that, so the exception leaves the method before the message is built. Whatever documentUpdateErrors holds by then is discarded, and erreurs stays as the caller passed it.

A concrete case is piece 'FA1' of type FactureComptabiliseeVente with two requested fields: Reference, which is refused, and then a value with no case in the switch, say 999 cast to ChampsDocumentUpdate. Today the Reference refusal goes into the dictionary, the second field throws "La mise à jour du champs de document '999' n'est pas implémentée dans cette version du framework !", and the refusal is never reported. The text does not mention 'FA1' either, so in a large batch the user has to work out which document carries the bad request.

The order of the fields matters as well, which is a sign that this is a defect and not a policy. With 999 first, Reference is not even tested. With 999 on the last document, everything before it is tested and then thrown away. In each case the user fixes one problem, tries again, and only then learns about the others.

The simplest idea is a try/catch for ArgumentException around the call in the loop. I do not want that, because the rules behind the switch can raise ArgumentException for reasons of their own, and the Escompte rule may load payments from the database. A catch cannot tell "no rule for this field" from a real failure inside a rule, and it would report the second as the first. Those failures should keep travelling up as they do now.

A second idea is a predicate that lists the supported fields and is asked before CanUpdateChamps. It would work on the first day, but it repeats the case labels of the switch. Whoever adds a rule later has to remember both lists, and a forgotten entry would make the batch check call a supported field unsupported. The switch already knows the answer, so the answer should come from there.

So I let the switch itself give three answers: true, false, or null when no rule exists. It moves under a private method, GetCanUpdateChamps, returning bool?, and the default branch returns null. CanUpdateChamps keeps its name, parameters and bool result; it delegates and throws the same ArgumentException with the same text when the answer is null. That matters because update code in this program tests !CanUpdateChamps(...) directly for a single field, and a nullable result there would change the contract for no gain.

In the batch loop, anything other than true is recorded, and null decides which dictionary receives it. Unsupported fields go to documentUnsupportedChamps, real refusals stay in documentUpdateErrors. I keep them apart because they mean different things: a refusal comes from the state or type of the document, while an unsupported field would fail on any document. Mixing them under "Impossible de mettre à jour certains champs" would suggest that another document might accept the field.

After the loops, the refusal message is built exactly as before and added first, then a second entry is added if any unsupported field was found. Both use the same line per document, so I move that formatting into a small private helper, GetChampsByDocumentString. For 'FA1' with Reference and 999, erreurs now receives two entries: the usual one ending in "- Document 'FA1' (Type : 'FactureComptabiliseeVente') : 'Reference'", and one stating that the update is not implemented in this version of the framework, ending in the same line with '999' in place of 'Reference'.

The visible consequence is that an unsupported field no longer interrupts this check by itself; it arrives through erreurs like a refusal. The caller probably stops when that list is not empty, since refusals already depend on it, but this still has to be checked before relying on it. A batch with only supported fields produces the same single message or none, because the second dictionary stays empty and adds nothing.

Some edges keep their present behaviour on purpose. A document absent from documentsDict is still skipped, so its unsupported fields are not reported here. A field requested twice on one document is still listed twice, in either group. Exceptions raised inside a rule still leave the method. The comments that describe a single message, or a check that stops on an unsupported field, become false, so they have to follow the new behaviour, including the overview at the top of the file.

A test should pin the mixed case first: one document with a refused field and an unsupported one, in both orders, expecting two entries with the refusal message first and its text unchanged. Another should put the unsupported field on the first of two documents and a refusal on the second, to prove that the loop goes on. A batch holding only an unsupported field should give exactly one entry. Finally, a direct call to CanUpdateChamps with 999 should still throw ArgumentException with the present text, and Reference on FactureComptabiliseeAchat should still return false.

@@ -2,8 +2,9 @@
  * Decides whether header fields of commercial documents may be changed, and writes changed values
  * into a document header record (F_DOCENTETE). For a batch of requested updates,
  * CheckDocumentsInUseForUpdateChamps throws when any document is in use, while
- * CheckChampsModifiablesForUpdateChamps groups the refused fields by document and appends one
- * error message to a list supplied by the caller. CanUpdateChamps sends each field to its own
+ * CheckChampsModifiablesForUpdateChamps groups the refused fields and the unsupported fields by
+ * document and appends one error message per group to a list supplied by the caller.
+ * CanUpdateChamps sends each field to its own
  * rule, most of which depend only on the document type, and CheckAndMapChampsDocumentUpdated sends
  * each value to the routine that checks it and maps it onto the header. Further helpers load a
  * header by type and piece number, raising ArgumentException when it is missing or in use, build a
@@ -48,15 +49,18 @@
 
         /// <summary>
         /// For each requested document found in documentsDict, tests each requested field with
-        /// CanUpdateChamps and gathers the refused fields per document. A document missing from the
-        /// dictionary is skipped here without error. The method adds at most one message to erreurs
-        /// and throws only when CanUpdateChamps throws, for example on an unsupported field.
+        /// GetCanUpdateChamps and gathers the refused and the unsupported fields per document. A
+        /// document missing from the dictionary is skipped here without error. The method adds at
+        /// most two messages to erreurs, refused fields first and unsupported fields second. An
+        /// exception raised inside a field rule is not caught.
         /// </summary>
         private void CheckChampsModifiablesForUpdateChamps(ListUpdateEnteteDoc listUpdateEnteteDoc, Dictionary<(string numeroDoc, TypeDocument typeDoc), F_DOCENTETE> documentsDict, List<string> erreurs)
         {
             // A document gets an entry only when at least one of its fields is refused, so
             // documents with no refusals never appear in the message.
             var documentUpdateErrors = new Dictionary<(string numeroDoc, TypeDocument typeDoc), List<ChampsDocumentUpdate>>();
+            // Fields without any rule are kept apart, since they would fail on every document.
+            var documentUnsupportedChamps = new Dictionary<(string numeroDoc, TypeDocument typeDoc), List<ChampsDocumentUpdate>>();
 
             foreach (var updateEnteteDocument in listUpdateEnteteDoc.Documents)
             {
@@ -73,22 +77,26 @@
                     foreach (var champ in updateEnteteDocument.ProprietesDocument)
                     {
                         // A non-zero DO_Valide becomes true and is passed as the isValidee
-                        // argument of CanUpdateChamps. Only the Escompte rule reads it.
+                        // argument of GetCanUpdateChamps. Only the Escompte rule reads it.
                         var isEscompteAnalytique = Convert.ToBoolean(document.DO_Valide);
                         // The piece number becomes the numDoc argument, which the Escompte rule
                         // uses to load the document's payments.
                         var Pieces = document.DO_Piece;
-                        if (!CanUpdateChamps(key.typeDoc, provenance, champ.Champ, isEscompteAnalytique, Pieces))
+                        bool? canUpdate = GetCanUpdateChamps(key.typeDoc, provenance, champ.Champ, isEscompteAnalytique, Pieces);
+                        if (canUpdate != true)
                         {
-                            // The list is created on the first refusal for this key; later
-                            // refusals for the same document are appended to it.
-                            if (!documentUpdateErrors.ContainsKey(key))
+                            // Null means that no rule exists for the field, false that it is refused.
+                            var champsByDocument = canUpdate == null ? documentUnsupportedChamps : documentUpdateErrors;
+
+                            // The list is created on the first such field for this key; later
+                            // ones for the same document are appended to it.
+                            if (!champsByDocument.ContainsKey(key))
                             {
-                                documentUpdateErrors[key] = new List<ChampsDocumentUpdate>();
+                                champsByDocument[key] = new List<ChampsDocumentUpdate>();
                             }
                             // If the same field is requested twice for a document and refused, it
                             // is listed twice.
-                            documentUpdateErrors[key].Add(champ.Champ);
+                            champsByDocument[key].Add(champ.Champ);
                         }
                     }
                 }
@@ -100,14 +108,28 @@
                 // gives "- Document 'FA1' (Type : 'FactureComptabiliseeVente') : 'Reference'";
                 // several refused fields on one document are joined with ", ".
                 var errorMessage = "Impossible de mettre à jour certains champs sur les documents suivants :\n"
-                    + string.Join("\n", documentUpdateErrors.Select(kvp =>
-                        $"- Document '{kvp.Key.numeroDoc}' (Type : '{kvp.Key.typeDoc}') : '{string.Join(", ", kvp.Value)}'"
-                    ));
+                    + GetChampsByDocumentString(documentUpdateErrors);
 
                 // All refused documents share this one entry, and the caller decides what to do
                 // with the collected errors.
                 erreurs.Add(errorMessage);
             }
+
+            if (documentUnsupportedChamps.Any())
+            {
+                erreurs.Add("La mise à jour de certains champs n'est pas implémentée dans cette version du framework, sur les documents suivants :\n"
+                    + GetChampsByDocumentString(documentUnsupportedChamps));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per document, with its number, its type and its fields joined with ", ".
+        /// </summary>
+        private static string GetChampsByDocumentString(Dictionary<(string numeroDoc, TypeDocument typeDoc), List<ChampsDocumentUpdate>> champsByDocument)
+        {
+            return string.Join("\n", champsByDocument.Select(kvp =>
+                $"- Document '{kvp.Key.numeroDoc}' (Type : '{kvp.Key.typeDoc}') : '{string.Join(", ", kvp.Value)}'"
+            ));
         }
 
         #region Helpers
@@ -372,11 +394,22 @@
 
         #region CanUpdateChamps
         /// <summary>
-        /// Picks the rule for the requested field; most rules take only the type and provenance,
-        /// and isValidee and numDoc reach only the Escompte rule. For example, Reference on
-        /// FactureComptabiliseeAchat returns false, while Entete2 on the same type returns true.
+        /// Gives the answer of the rule for the requested field and throws ArgumentException when
+        /// the field has no rule. For example, Reference on FactureComptabiliseeAchat returns
+        /// false, while Entete2 on the same type returns true.
         /// </summary>
         internal bool CanUpdateChamps(TypeDocument typeDocument, ProvenanceDocument provenance, ChampsDocumentUpdate champs, bool isValidee, string numDoc)
+        {
+            return GetCanUpdateChamps(typeDocument, provenance, champs, isValidee, numDoc)
+                ?? throw new ArgumentException(string.Format("La mise à jour du champs de document '{0}' n'est pas implémentée dans cette version du framework !", champs));
+        }
+
+        /// <summary>
+        /// Picks the rule for the requested field, or returns null when no rule exists for it.
+        /// Most rules take only the type and provenance, and isValidee and numDoc reach only the
+        /// Escompte rule.
+        /// </summary>
+        private bool? GetCanUpdateChamps(TypeDocument typeDocument, ProvenanceDocument provenance, ChampsDocumentUpdate champs, bool isValidee, string numDoc)
         {
             switch (champs)
             {
@@ -404,10 +437,9 @@
                     // load the document's payments.
                     return CanUpdateEscompte(typeDocument, provenance, isValidee, numDoc);
                 default:
-                    // An unsupported field throws instead of returning false, so
-                    // CheckChampsModifiablesForUpdateChamps stops with this exception rather than
-                    // listing the field.
-                    throw new ArgumentException(string.Format("La mise à jour du champs de document '{0}' n'est pas implémentée dans cette version du framework !", champs));
+                    // Null marks an unsupported field: CanUpdateChamps turns it into an exception,
+                    // while CheckChampsModifiablesForUpdateChamps lists the field and goes on.
+                    return null;
             }
         }
 
